The test mzML writer can only produce 64-bit float arrays, but many real converters store intensities, and sometimes m/z values, as 32-bit floats. The reader's 32-bit decoding path therefore never runs against a file the tests build. The writer should let a test choose 32-bit or 64-bit precision separately for the m/z array and the intensity array. Existing calls must produce exactly the same files as today. A request for any other width should fail loudly rather than write a file whose declared precision does not match its bytes.

Today `writeMzML` always writes both binary arrays the same way. Each `binaryDataArray` line carries the fixed cvParam `MS:1000523` "64-bit float", and `encode` turns every double into its 8 bytes with `BitConverter.GetBytes(x)` before base64-encoding them. The header comment also promises "base64 arrays of 64-bit floats". So every file the tests generate uses one precision. A reader that handles `MS:1000521` "32-bit float" arrays, which mzML allows and converters commonly emit for intensities, is never tested on the input it will actually meet.

The feature is a per-array choice of width. I will add two optional parameters, `mzBits` and `intensityBits`, both defaulting to 64 and placed after `indexed`. Callers already pass only positional `path, scans` or named `profile:` and `indexed:` arguments, so appending parameters with defaults leaves every existing call compiling and producing the same file. I considered a single `bool singlePrecision` switch for both arrays. The common real-world layout is 64-bit m/z with 32-bit intensity, though, and one switch cannot express that, so each array gets its own width.

Using an integer width instead of two booleans matches how the cvParam names read ("32-bit float", "64-bit float"). It also lets the call say what it means, such as `intensityBits: 32`. The catch is that an int can hold nonsense like 16. A file written with such a width would have to declare some precision, and any declaration would be wrong for the bytes. So I will check both widths at the top of `writeMzML` and throw `ArgumentOutOfRangeException` naming the parameter and the value for anything other than 32 or 64. A small `checkBits` helper next to `format` keeps the check on one line per parameter. The check runs before any text is built, so a bad width never leaves a half-written file behind, because `File.WriteAllText` is only reached at the end.

The two array lines are now copies of each other that differ only in the array accession, the name and the data. Adding a precision choice to each would mean four near-identical format strings. I will fold them into a `binaryDataArray` helper that takes the values, the width, the accession and the name, chooses the precision cvParam, and returns the same element text. For width 64 the output must be byte-for-byte what the current lines write: `encodedLength="0"`, then the 64-bit cvParam, then the array cvParam, then the binary element, then the closing tag and a newline. I will keep that exact order and spacing and keep the comment that `encodedLength` is always 0. `string.Format` here only substitutes strings, so culture cannot leak into the output.

`encode` gains the width. For 32 it casts each double to float and takes `BitConverter.GetBytes((float)x)`, giving 4 bytes per value. For 64 it keeps `BitConverter.GetBytes(x)`. The byte order is the machine's in both cases, as it is today, and the base64 step is unchanged. I will update its doc comment, since it currently says the arrays are 64-bit only.

One subtler point is the base peak cvParam. It is written from `scan.Intensity.Max()` in full double precision. If the intensity array is stored as 32-bit, a reader that checks the base peak against the decoded array would find a mismatch that does not exist in real files, where the converter reports the value it stored. So when `intensityBits` is 32, the base peak is rounded through float first by a small `stored` helper, and it then agrees with the largest decoded intensity. For width 64, `stored` returns the value untouched, so the cvParam text is unchanged. The existing comment about `Max` throwing on an empty array still holds, and I will extend it to explain the rounding.

Here is an example with values the tests already use. Take the MS2 scan with `MoverZ = { 150.1, 300.2 }` and `Intensity = { 90000.0, 10.0 }`. Under the current lines, and under the new lines with default widths, both arrays are 16 bytes before base64, both carry "64-bit float", and the base peak is written as `format(90000.0)`, which is "90000". With `mzBits: 32`, the m/z array becomes 8 bytes and carries `MS:1000521` "32-bit float". A reader decoding it gets 300.20001220703125 instead of 300.2, because the nearest float to 300.2 is 9836954 × 2⁻¹⁵. With `intensityBits: 32`, 90000.0 and 10.0 are exact in float, so the decoded intensities and the base peak text stay as before. Only the precision cvParam and the array length change.

A second example shows the rounding of the base peak. Suppose a scan's largest intensity were 10.27. Under 64-bit the cvParam reads "10.27". Under `intensityBits: 32` it reads the round-trip form of 10.270000457763672, the float nearest to 10.27. That is exactly what a reader decodes from the array, so the two agree.

The index offsets are unaffected. The comment beside `offsets.Add` relies on all text being ASCII, and the new precision cvParam and base64 text are ASCII too. A character count still equals the byte offset, so indexed files with 32-bit arrays get correct offsets. The `defaultArrayLength` attribute counts values, not bytes, so it stays `scan.MoverZ.Length` whatever the width.

As for edge cases, values outside float's range become infinity when cast. That is the honest result of storing them in 32 bits, and no test should need such m/z or intensity values. Mixed widths within one file are allowed, but not per scan: the choice applies to every spectrum the call writes, which matches how a converter configures a run. The `Scan` class keeps holding doubles, since the width describes the file, not the test's data. I will also update the header comment so it no longer says the arrays are always 64-bit floats.

A test built on this should write the same scans with `mzBits: 32, intensityBits: 32` and check three things: that the reader recovers the float-rounded values, such as 300.20001220703125 for 300.2; that retention times and MS levels are untouched; and that the base peak equals the largest decoded intensity. A second case should mix a 64-bit m/z array with a 32-bit intensity array, to prove the reader picks the precision per array rather than per spectrum. An indexed variant with 32-bit arrays would confirm that offsets still line up. A case passing 16 should pin down the `ArgumentOutOfRangeException`.

Everything else stays as it is: the profile and centroid flag, the Thermo-style ids, the minute retention time unit, the index layout and the 0 `encodedLength`. With both widths at their default of 64, the writer emits exactly the text it emits now.

@@ -1,7 +1,8 @@
 /*
  * Builds the program's input files for tests and gives each test a fresh temporary folder. A list
  * of Scan objects becomes mzML text: each spectrum has its MS level, a profile or centroid flag, a
- * base peak, a minute retention time and base64 arrays of 64-bit floats. With indexed set,
+ * base peak, a minute retention time and base64 arrays of 64-bit floats, or of 32-bit floats for
+ * either array when asked, with the base peak rounded to match. With indexed set,
  * spectrum start offsets are recorded while writing and appended as an index. Numbers are written
  * in invariant round-trip form, so the file reads back the same under any locale.
  */
@@ -56,11 +57,34 @@
         }
 
         /// <summary>
-        /// An mzML with Thermo-style ids, retention times in minutes and 64-bit uncompressed
-        /// arrays; indexed wraps it in an indexedmzML with the spectrum offsets.
+        /// The value a reader gets back from an array written with the given width: rounded
+        /// through float for 32 bits, unchanged for 64.
         /// </summary>
-        internal static void writeMzML(string path, List<Scan> scans, bool profile = true, bool indexed = false)
+        static double stored(double value, int bits)
         {
+            return bits == 32 ? (double)(float)value : value;
+        }
+
+        /// <summary>
+        /// mzML declares only 32-bit and 64-bit floats here, so any other width would write a
+        /// precision that does not match the bytes.
+        /// </summary>
+        static void checkBits(int bits, string name)
+        {
+            if (bits != 32 && bits != 64)
+                throw new ArgumentOutOfRangeException(name, bits, "Only 32-bit and 64-bit float arrays can be written.");
+        }
+
+        /// <summary>
+        /// An mzML with Thermo-style ids, retention times in minutes and uncompressed arrays;
+        /// indexed wraps it in an indexedmzML with the spectrum offsets. mzBits and intensityBits
+        /// choose 64-bit or 32-bit floats for each array, as converters often store intensities
+        /// in 32 bits.
+        /// </summary>
+        internal static void writeMzML(string path, List<Scan> scans, bool profile = true, bool indexed = false, int mzBits = 64, int intensityBits = 64)
+        {
+            checkBits(mzBits, nameof(mzBits));
+            checkBits(intensityBits, nameof(intensityBits));
             StringBuilder text = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n");
             if (indexed)
                 text.Append("<indexedmzML xmlns=\"http://psi.hupo.org/ms/mzml\">\n");
@@ -80,13 +104,14 @@
                 text.Append(profile ? "<cvParam cvRef=\"MS\" accession=\"MS:1000128\" name=\"profile spectrum\" value=\"\"/>\n"
                                     : "<cvParam cvRef=\"MS\" accession=\"MS:1000127\" name=\"centroid spectrum\" value=\"\"/>\n");
                 // Base peak is the largest intensity, and Max throws if the Intensity array is
-                // empty.
-                text.AppendFormat("<cvParam cvRef=\"MS\" accession=\"MS:1000505\" name=\"base peak intensity\" value=\"{0}\"/>\n", format(scan.Intensity.Max()));
+                // empty. With 32-bit intensities it is rounded as the array is, so it matches the
+                // largest value a reader decodes.
+                text.AppendFormat("<cvParam cvRef=\"MS\" accession=\"MS:1000505\" name=\"base peak intensity\" value=\"{0}\"/>\n", format(stored(scan.Intensity.Max(), intensityBits)));
                 text.AppendFormat("<scanList count=\"1\"><scan><cvParam cvRef=\"MS\" accession=\"MS:1000016\" name=\"scan start time\" value=\"{0}\" unitCvRef=\"UO\" unitAccession=\"UO:0000031\" unitName=\"minute\"/></scan></scanList>\n", format(scan.RetTime));
                 text.Append("<binaryDataArrayList count=\"2\">\n");
                 // encodedLength is written as 0 whatever the real base64 length is.
-                text.AppendFormat("<binaryDataArray encodedLength=\"0\"><cvParam cvRef=\"MS\" accession=\"MS:1000523\" name=\"64-bit float\" value=\"\"/><cvParam cvRef=\"MS\" accession=\"MS:1000514\" name=\"m/z array\" value=\"\"/><binary>{0}</binary></binaryDataArray>\n", encode(scan.MoverZ));
-                text.AppendFormat("<binaryDataArray encodedLength=\"0\"><cvParam cvRef=\"MS\" accession=\"MS:1000523\" name=\"64-bit float\" value=\"\"/><cvParam cvRef=\"MS\" accession=\"MS:1000515\" name=\"intensity array\" value=\"\"/><binary>{0}</binary></binaryDataArray>\n", encode(scan.Intensity));
+                text.Append(binaryDataArray(scan.MoverZ, mzBits, "MS:1000514", "m/z array"));
+                text.Append(binaryDataArray(scan.Intensity, intensityBits, "MS:1000515", "intensity array"));
                 text.Append("</binaryDataArrayList>\n</spectrum>\n");
             }
             text.Append("</spectrumList>\n</run>\n</mzML>\n");
@@ -104,12 +129,28 @@
         }
 
         /// <summary>
-        /// Concatenates each double's 8 bytes from BitConverter and base64-encodes them without
-        /// compression, matching the uncompressed 64-bit float arrays declared above.
+        /// One uncompressed binaryDataArray element whose precision cvParam names the width the
+        /// values are encoded in, so a reader decodes them with the width they were written in.
         /// </summary>
-        static string encode(double[] values)
+        static string binaryDataArray(double[] values, int bits, string accession, string name)
         {
-            return Convert.ToBase64String(values.SelectMany(x => BitConverter.GetBytes(x)).ToArray());
+            string precision = bits == 32
+                ? "<cvParam cvRef=\"MS\" accession=\"MS:1000521\" name=\"32-bit float\" value=\"\"/>"
+                : "<cvParam cvRef=\"MS\" accession=\"MS:1000523\" name=\"64-bit float\" value=\"\"/>";
+            return string.Format("<binaryDataArray encodedLength=\"0\">{0}<cvParam cvRef=\"MS\" accession=\"{1}\" name=\"{2}\" value=\"\"/><binary>{3}</binary></binaryDataArray>\n", precision, accession, name, encode(values, bits));
+        }
+
+        /// <summary>
+        /// Concatenates each value's bytes from BitConverter, 4 per value cast to float for 32
+        /// bits or 8 per double for 64, and base64-encodes them without compression, matching
+        /// the uncompressed float arrays declared above.
+        /// </summary>
+        static string encode(double[] values, int bits)
+        {
+            IEnumerable<byte> bytes = bits == 32
+                ? values.SelectMany(x => BitConverter.GetBytes((float)x))
+                : values.SelectMany(x => BitConverter.GetBytes(x));
+            return Convert.ToBase64String(bytes.ToArray());
         }
     }
 }
